The menu's panels (coin shop, daily reward, item detail, dialog, exit prompt) don't know which one is on top. Escape closes them in a fixed order, so a panel that opened later can stay up while the one beneath it closes. The daily reward appearing over an open item detail is one case. Closing one panel that wants the feature view also hides the view while another open panel still wants it. Escape should close the panel the player actually sees on top, and the feature view should stay up exactly while some open panel wants it. That includes panels that open or close themselves, and leaving the menu.

Today the menu treats its five panels as independent switches. `ShowUI` calls `ui.Show()` and, if the panel has `isShowFeatureView`, calls `DoodlePlatform.ShowFeatureview()`. `HideUI` returns false when the panel is not showing. Otherwise it hides the panel and, for a feature-view panel, calls `DoodlePlatform.HideFeatureview()`. Nothing records which panels are open or in what order they opened.

The Escape handling in `Update` is the first place this shows. It chains `HideUI(exitUI)`, `HideUI(dialogUI)`, `HideUI(coinUI)`, `HideUI(detailUI)` and `HideUI(dailyUI)`, and only if all of them return false does it try `uiManager.Back()` and then the exit prompt. Which panel closes therefore depends on a fixed priority, not on what the player sees. `OfferDaily` is a coroutine that runs whenever the server time arrives, so the daily panel can appear while the item detail is already open. In that case Escape walks the chain, finds `detailUI` showing before it reaches `dailyUI`, and closes the detail that sits underneath. The daily panel the player was looking at stays up.

The feature view is the second place. It is a single platform overlay, but every panel switches it on its own. Suppose both the dialog and the coin shop have `isShowFeatureView` set and the coin shop is opened while the dialog is up. Closing the coin shop calls `HideFeatureview()` even though the dialog is still open and still wants the view. The reverse problem exists too. If the scene is torn down while such a panel is open, for instance when the achievements button or a quick game leads to `Loading.Load`, `OnDestroy` only unhooks the action handler. Nothing takes the view down.

The cause is the same in both places: the menu lacks a notion of the set of open panels and their order. I want one list, `openPanels`, ordered bottom to top, plus one bool, `featureViewShown`, that remembers what the menu last asked the platform for. `ShowUI` still calls `ui.Show()` every time, because the detail and dialog panels probably read their static `ItemId` and `text` when shown. It then moves the panel to the end of the list, so re-showing an open panel brings it back on top. `HideUI` keeps its contract of returning whether the panel was showing, since the Escape logic relies on that. It now also drops the panel from the list.

The feature view then follows from the list instead of from each call. A helper, `UpdateFeatureView`, asks whether any open panel has `isShowFeatureView`. It calls `ShowFeatureview` or `HideFeatureview` only when the answer differs from `featureViewShown`. This fixes the early hide. It also means showing a second feature-view panel no longer calls `ShowFeatureview` a second time. I think that is right, because the view is already up and the platform calls probably just toggle one overlay.

I also considered a smaller fix: reorder the Escape chain, or give each panel a fixed depth. Neither helps. The order in which panels open is not fixed. The daily panel arrives whenever the coroutine fires, the coin shop can open over the detail through `ShowShop`, and the dialog can open from the quick buttons. Only a record of actual opening order answers "which is on top". A reference count on the feature view alone would fix the overlay but not Escape, and it would drift whenever a panel hides itself. The list fixes both problems with one piece of state.

Self-managed panels are the main edge case. Some panel managers probably hide themselves, for example the dialog after a purchase or the daily panel after `ClickDay`. Others may be shown by code outside this class. If the list trusted only `ShowUI` and `HideUI`, it would keep ghosts and miss panels. So `SyncPanels` runs every frame in `Update` and again right before Escape acts. It drops every listed panel whose `IsShowing()` is false. It then adopts any of the five panels that is showing but not listed, appending them in the order daily, detail, coin, dialog, exit. That order is the reverse of the old Escape priority. Panels whose opening order is unknown therefore stack the way Escape used to treat them, with the exit prompt highest. After that, the feature view is brought in line.

This has one behaviour change a caller could notice. When a feature-view panel hides itself, the menu now takes the view down on the next frame. Before, nothing did. I believe that is what the panel would want anyway. The platform hide call should be harmless if a manager already did it, but that still has to be checked against the platform code.

Escape becomes simple. `HideTop` syncs, returns false for an empty list, and otherwise hides the last entry. Right after syncing that entry is known to be showing, so the call returns true. The condition in `Update` then reads `!HideTop() && !uiManager.Back()`, and the exit prompt with its ad handling stays exactly as it is. Only one panel closes per key press, as before.

`OnDestroy` clears the list and calls `UpdateFeatureView`, so a view the menu turned on is turned off when the menu goes away. It only calls `HideFeatureview` if `featureViewShown` is true. A menu that never showed the view makes no platform call on teardown.

Take the first example. The detail is open, then the daily panel is shown by `OfferDaily`, and the player presses Escape. With the present lines, `HideUI(exitUI)`, `HideUI(dialogUI)` and `HideUI(coinUI)` return false, `HideUI(detailUI)` returns true, the detail closes and the daily panel stays. With the new lines, `openPanels` is [detail, daily], `HideTop` hides the daily panel, and a second Escape closes the detail.

Now the second example. The dialog is open and the coin shop is shown over it, both wanting the feature view, and then the coin shop is closed. Today `HideUI(coinUI)` hides the overlay while the dialog remains. With the new lines the list becomes [dialog], which still wants the view, so `UpdateFeatureView` sees no change and calls nothing. Closing the dialog then empties the list and calls `HideFeatureview` once.

Other code needs little. `RefreshBuy` and the `detail_ok`, `*_close` and `exit_no` cases already call `HideUI`, so they keep the list right without changing. `ShowShop`'s comment gains a note that the coin shop opens over the detail and the detail returns on top once it closes. The class summary says the panels stack. The public members other code uses stay as they are: `Instance`, `GotServerTime`, `IsAdShowed`, `BackFromGame`, `RefreshAllItem` and the panel fields. The new state is per instance, so the static reset in the test world is unaffected.

Tests should pin down several things. Escape closes the most recently shown panel regardless of type. Re-showing an open panel brings it to the top. The feature view stays while any remaining open panel wants it and goes when the last one closes. A panel that hides itself is dropped, and the view with it, on the next update. A panel shown from outside the class is still closed by Escape. Destroying the menu with a feature-view panel open hides the view exactly once.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The main menu scene: the coins, the shop's items, the panels over the states (coin shop, daily
 /// reward, item detail, dialog, exit) and the buttons that start each game.
+/// The panels stack: the last one opened is on top, and it is the one Escape closes.
 /// </summary>
 public class MainUi : MonoBehaviour
 {
@@ -32,6 +33,17 @@
     private int buyIndex;
 
     /// <summary>
+    /// The panels open over the states, from the bottom up: the last one is the panel on top.
+    /// </summary>
+    private List<AbsUI> openPanels = new List<AbsUI>();
+
+    /// <summary>
+    /// Whether the menu has asked the platform for the feature view; it stays while any open panel
+    /// wants it.
+    /// </summary>
+    private bool featureViewShown;
+
+    /// <summary>
     /// One button for each dart and board of the shop, named "shop_item_" + its id.
     /// </summary>
     void Awake()
@@ -75,14 +87,17 @@
     public void OnDestroy()
     {
         UIActionHandler.Instance.onHandleAction -= OnHandleAction;
+        // Leaving the menu with a panel open must not leave its feature view over the next scene.
+        openPanels.Clear();
+        UpdateFeatureView();
     }
 
     void Update()
     {
         lbCoins.text = string.Empty + Singleton<GameContext>.Instance.coins;
+        SyncPanels();
         // Escape closes the panel on top, else goes back a state, else asks whether to quit.
-        if (Input.GetKeyUp(KeyCode.Escape) && !HideUI(exitUI) && !HideUI(dialogUI) && !HideUI(coinUI)
-            && !HideUI(detailUI) && !HideUI(dailyUI) && !uiManager.Back())
+        if (Input.GetKeyUp(KeyCode.Escape) && !HideTop() && !uiManager.Back())
         {
             ShowUI(exitUI);
             if (!Singleton<GameContext>.Instance.ad_free && !DoodlePlatform.IsFullScreenSmallIsShowing())
@@ -143,7 +158,8 @@
     }
 
     /// <summary>
-    /// Too few coins for the item: the coin shop opens.
+    /// Too few coins for the item: the coin shop opens over the item's detail, which is back on top
+    /// once the coin shop closes.
     /// </summary>
     public void ShowShop(string id)
     {
@@ -251,26 +267,99 @@
         ShowUI(dialogUI);
     }
 
+    /// <summary>
+    /// Opens the panel on top of the others; a panel already open is shown again and brought back
+    /// on top.
+    /// </summary>
     private void ShowUI(AbsUI ui)
     {
         ui.Show();
-        if (ui.isShowFeatureView)
+        openPanels.Remove(ui);
+        openPanels.Add(ui);
+        UpdateFeatureView();
+    }
+
+    /// <summary>
+    /// Closes the panel wherever it is in the stack; false if it was not showing.
+    /// </summary>
+    private bool HideUI(AbsUI ui)
+    {
+        bool showing = ui.IsShowing();
+        if (showing)
+        {
+            ui.Hide();
+        }
+        openPanels.Remove(ui);
+        UpdateFeatureView();
+        return showing;
+    }
+
+    /// <summary>
+    /// Closes the panel on top; false if no panel is open.
+    /// </summary>
+    private bool HideTop()
+    {
+        SyncPanels();
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+        return HideUI(openPanels[openPanels.Count - 1]);
+    }
+
+    /// <summary>
+    /// The panels from the bottom up, for those found open without a known order: the exit prompt
+    /// is the highest.
+    /// </summary>
+    private AbsUI[] Panels()
+    {
+        return new AbsUI[] { dailyUI, detailUI, coinUI, dialogUI, exitUI };
+    }
+
+    /// <summary>
+    /// Panels can close or open themselves: the stack follows what is really on screen, and the
+    /// feature view follows the stack.
+    /// </summary>
+    private void SyncPanels()
+    {
+        openPanels.RemoveAll(ui => !ui.IsShowing());
+        foreach (AbsUI ui in Panels())
+        {
+            if (ui.IsShowing() && !openPanels.Contains(ui))
+            {
+                openPanels.Add(ui);
+            }
+        }
+        UpdateFeatureView();
+    }
+
+    /// <summary>
+    /// Shows the feature view while any open panel wants it, and hides it once none does; the
+    /// platform is only called when that changes.
+    /// </summary>
+    private void UpdateFeatureView()
+    {
+        bool wanted = false;
+        foreach (AbsUI ui in openPanels)
+        {
+            if (ui.isShowFeatureView)
+            {
+                wanted = true;
+                break;
+            }
+        }
+        if (wanted == featureViewShown)
+        {
+            return;
+        }
+        featureViewShown = wanted;
+        if (wanted)
         {
             DoodlePlatform.ShowFeatureview();
         }
-    }
-
-    private bool HideUI(AbsUI ui)
-    {
-        if (!ui.IsShowing())
-        {
-            return false;
-        }
-        ui.Hide();
-        if (ui.isShowFeatureView)
+        else
         {
             DoodlePlatform.HideFeatureview();
         }
-        return true;
     }
 }
